Enumerating a converted list by hand can produce invented values: reading Current before the first MoveNext, after Reset or past the end can run the converter on a default source item. Such reads should fail with InvalidOperationException, so a bogus result never passes for data.

Current simply hands whatever the source enumerator reports to the converter. Outside the valid range, what the source reports is up to the source. The generic enumerator of a List, for instance, returns the default of the element type before the first MoveNext and after the last one, without complaint. The wrapper then converts that placeholder and returns it as if it were an item. The non-generic Current delegates to the generic one, so it has the same flaw, although its contract calls for InvalidOperationException there. Most of the program uses this list for float to float conversions, where a converted zero looks entirely plausible.

Take a List holding 2 and 4 and a converter that divides by 4. Today, Current before any MoveNext gives 0, the loop gives 0.5 and 1, and Current after MoveNext returns false gives 0 again. With the new behaviour the loop still gives 0.5 and 1, but both outside reads throw and the converter is never called for them. With a reference-type source the placeholder is null, so today the converter may fail with an error that points at the wrong place.

I could route the non-generic Current through the source's own non-generic Current, but that leaves the generic property wrong and still relies on each source being strict. Remembering the result of the last MoveNext inside the wrapper works for any source and covers both properties. The flag also has to be cleared when a source is assigned, because a fresh source enumerator has no current item yet, and on Reset. I clear it only after the source's Reset succeeds, so a source that refuses to reset keeps its position and its readable item.

Ordinary foreach loops read Current only after a successful MoveNext, so they see no difference. Code that reads outside the range now gets an exception, which is the intent. Tests should pin down the reads before the start, after the end and after Reset, through both the generic and non-generic property, and check that the converter is not invoked in those cases. An empty source is worth including, since its first MoveNext returns false and Current must throw both before and after it.

@@ -17,17 +17,30 @@
         {
             private Func<TSource, TDestination> _converter;
             private IEnumerator<TSource> _sourceEnumerator;
+            private bool _hasCurrent;
 
             /// <summary>
             /// Converts on each read, so reading Current twice calls the converter twice.
+            /// Throws InvalidOperationException unless the last MoveNext found an item.
             /// </summary>
-            public TDestination Current => _converter.Invoke(_sourceEnumerator.Current);
+            public TDestination Current
+            {
+                get
+                {
+                    if (!_hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+                    return _converter.Invoke(_sourceEnumerator.Current);
+                }
+            }
 
             object System.Collections.IEnumerator.Current => Current;
 
             public void Initialize(IEnumerable<TSource> sourceEnumerable)
             {
                 _sourceEnumerator = sourceEnumerable.GetEnumerator();
+                _hasCurrent = false;
             }
 
             public void Initialize(Func<TSource, TDestination> converter)
@@ -49,12 +62,14 @@
 
             public bool MoveNext()
             {
-                return _sourceEnumerator.MoveNext();
+                _hasCurrent = _sourceEnumerator.MoveNext();
+                return _hasCurrent;
             }
 
             public void Reset()
             {
                 _sourceEnumerator.Reset();
+                _hasCurrent = false;
             }
 
             #endregion
